Connecting to a card only works if the card is already in the reader. When the reader is empty, the attempt fails at once with an error, so a program that wants to ask the user for a card has to retry and swallow exceptions. We want callers to be able to wait for a card in a named reader, up to a time limit in milliseconds, and learn whether one arrived. Running out of time should be an ordinary answer, not an error; real PC/SC failures must still throw. Existing calls must behave as they do now.

Connect passes the result of SCardConnect straight to Check, so the outcome depends entirely on what is in the reader at that instant. If the reader is empty, SCardConnect returns a nonzero code and the caller gets an exception. Nothing in this class lets a caller say that the card is expected soon. The reader code of the program goes from EstablishContext to Connect with the same context handle, and between those two steps there is nothing to call that would hold things up until a card arrives.

The obvious workaround is to call Connect in a loop, catch the exception and sleep. That is poor for two reasons. An empty reader and a broken one both arrive as a plain Exception, told apart only by the code in the message text, and the sleep interval either wastes work or delays the moment the card is noticed. PC/SC already has a blocking call for this purpose, SCardGetStatusChange, which returns when a reader's state differs from the state the caller passes in. I want to wrap that one in the same way as the other native calls.

I considered giving Connect a timeout parameter instead. That would mix two questions, whether a card is there and whether a connection can be opened, and Connect would need some way to return nothing. A separate WaitForCard that returns a bool leaves Connect with its present signature and its present result, so the existing call with a context and a reader name is unaffected. The caller then decides what false means, whether that is asking again or giving up.

WaitForCard takes the context, the reader name and a limit in milliseconds. It starts from SCARD_STATE_UNAWARE, which is zero and tells PC/SC that the caller has no known state. The first native call therefore reports the present state immediately instead of waiting for a change. This matters because a card may well be lying on the reader before the method is entered, and a wait that only noticed new arrivals would sit there until the limit with the card in place.

Take an empty reader and a limit of 5000. Today Connect throws straight away. With the new method the first native call would typically report 0x12, the empty bit 0x10 together with the changed bit 0x02. The present bit 0x20 is not set, so the method stores 0x10 as the known state and calls again with whatever is left of the 5000 milliseconds. If a card is put down after 1200 milliseconds, the state becomes 0x22 in its low word, the present bit is set, and the caller gets true without waiting for the rest.

Now take the same reader with nobody bringing a card. The second native call runs until the remaining time is gone and returns SCARD_E_TIMEOUT, which is 0x8010000A. If I handed that to Check it would become an exception like any other nonzero code, which is exactly what the caller should not have to catch. So WaitForCard compares for that single code first and returns false, and every other nonzero result still goes through Check with the name of the native call.

The changed bit has to be cleared before the reported state is used as the known state. It describes the transition and not the state itself, so handing it back would misdescribe what the caller has seen. I mask out only that bit and keep the others, including the high word, where Windows keeps a count of insertions and removals. That count helps a quick removal and return to register as a difference from the known state.

Two states need separate treatment. A card can be present and mute, meaning it sits in the reader but does not answer, and the low word is then something like 0x222. Returning true would send the caller into a Connect that probably fails, so the method keeps waiting, which also gives the user time to lay the card down again properly. The other is the unknown bit 0x04, set when PC/SC does not recognise the reader name, for instance after the reader is unplugged. Waiting on would be pointless and could even spin, since PC/SC may then treat that reader as one to ignore.

For the unknown reader I pass SCARD_E_UNKNOWN_READER, 0x80100009, through Check instead of writing a new message. The class summary promises that a failing call throws with the PC/SC code, and this keeps that promise whether Windows reports the condition as a return code or only as a state bit. A caller sees the same form of text in both cases.

The time limit needs care, because the loop may go round several times. Each round gets only the remaining time, measured with a Stopwatch, so a reader that changes state repeatedly cannot stretch the total wait much past the limit. The remainder is also held at zero or above. The native parameter is unsigned, and a plain cast of -1 would give 0xFFFFFFFF, which PC/SC takes as waiting for ever. With the floor, a limit of 0 or -1 simply looks at the reader once: true if an answering card is there, false if not.

The native structure is the part most easily got wrong. It carries the reader name, a user pointer, the two states, the ATR length and 36 bytes of ATR. I never read the ATR, but leaving it out would make the native call write beyond the memory it is given. The array parameter needs both In and Out, because the marshaller must copy the reported state back after the call. The name is marshalled as single-byte text, in line with the CharSet.Ansi already used for SCardListReaders and SCardConnect.

Some limits stay, and I would rather state them than hide them. The card can be lifted between a true answer and Connect, so Connect can still throw and its caller must still expect that. Another program may hold the card exclusively, and I leave that for Connect to report as well. The wait blocks its thread, so a user interface should probably run it in the background. The comments need to follow: the file header says every public method hands its native code to Check, and that stops being quite true.

Testing this mostly needs a reader. The cases worth pinning down are a card already in place with a limit of 0 giving true, an empty reader with a limit of 0 and of -1 giving false promptly, an empty reader with a short limit giving false at about that time, and a card laid down midway giving true before the limit. A made-up reader name should throw and never return false. Calling Connect directly on an empty reader should go on throwing as it does now.

@@ -1,12 +1,14 @@
 /*
  * Wraps the handful of winscard.dll PC/SC calls needed to find a reader by its USB ids, connect to
  * the card in it over T=1 and send it one APDU at a time. Each public method passes the native
- * return code through Check, so a caller only ever sees a result or an exception. The expected
- * order is EstablishContext, GetReaderName or Connect, any number of SendApdu calls, then
- * Disconnect and ReleaseContext. GetReaderName is the exception: it opens and releases its own
- * context.
+ * return code through Check, so a caller only ever sees a result or an exception; WaitForCard
+ * alone takes the timeout code out first and answers false for it. The expected order is
+ * EstablishContext, GetReaderName or Connect, any number of SendApdu calls, then Disconnect and
+ * ReleaseContext, with WaitForCard before Connect when the card may not be in the reader yet.
+ * GetReaderName is the exception: it opens and releases its own context.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -14,7 +16,8 @@
 namespace DeviceUpdater.Model.Device
 {
     /// <summary>
-    /// The PC/SC calls RfidReader uses (winscard). Every failing call throws with the PC/SC code.
+    /// The PC/SC calls RfidReader uses (winscard), and a wait for a card to arrive. Every failing
+    /// call throws with the PC/SC code; a wait that runs out of time is not a failure.
     /// </summary>
     public static class WinSCard
     {
@@ -28,6 +31,22 @@
         private const uint SCARD_LEAVE_CARD = 0;
 
         /// <summary>
+        /// Reader states from winscard.h. UNAWARE, with no bit set, tells PC/SC that the caller does
+        /// not know the state yet. MUTE marks a card that is in the reader but does not answer.
+        /// </summary>
+        private const uint SCARD_STATE_UNAWARE = 0x0000;
+        private const uint SCARD_STATE_CHANGED = 0x0002;
+        private const uint SCARD_STATE_UNKNOWN = 0x0004;
+        private const uint SCARD_STATE_PRESENT = 0x0020;
+        private const uint SCARD_STATE_MUTE = 0x0200;
+
+        /// <summary>
+        /// The return codes WaitForCard needs by name. They are negative as an int, hence unchecked.
+        /// </summary>
+        private const int SCARD_E_UNKNOWN_READER = unchecked((int)0x80100009);
+        private const int SCARD_E_TIMEOUT = unchecked((int)0x8010000A);
+
+        /// <summary>
         /// Sequential layout keeps the two fields in native order. This is the protocol header
         /// SCardTransmit reads before the send buffer.
         /// </summary>
@@ -38,6 +57,23 @@
             public uint cbPciLength;
         }
 
+        /// <summary>
+        /// One reader to watch. The caller fills in the name and the state it last saw, and
+        /// SCardGetStatusChange writes the present state to dwEventState. The ATR is not used, but
+        /// its 36 bytes have to be there for the native size to be right.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private struct SCARD_READERSTATE
+        {
+            public string szReader;
+            public IntPtr pvUserData;
+            public uint dwCurrentState;
+            public uint dwEventState;
+            public uint cbAtr;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 36)]
+            public byte[] rgbAtr;
+        }
+
         [DllImport("winscard.dll")]
         private static extern int SCardEstablishContext(uint dwScope, IntPtr pvReserved1, IntPtr pvReserved2, out IntPtr phContext);
 
@@ -50,6 +86,13 @@
         /// </summary>
         [DllImport("winscard.dll", CharSet = CharSet.Ansi)]
         private static extern int SCardListReaders(IntPtr hContext, string mszGroups, byte[] mszReaders, ref int pcchReaders);
+
+        /// <summary>
+        /// Blocks until a reader's state differs from its dwCurrentState or dwTimeout milliseconds
+        /// have passed. The array is In and Out so that the new state is copied back into it.
+        /// </summary>
+        [DllImport("winscard.dll", CharSet = CharSet.Ansi)]
+        private static extern int SCardGetStatusChange(IntPtr hContext, uint dwTimeout, [In, Out] SCARD_READERSTATE[] rgReaderStates, uint cReaders);
 
         [DllImport("winscard.dll", CharSet = CharSet.Ansi)]
         private static extern int SCardConnect(IntPtr hContext, string szReader, uint dwShareMode, uint dwPreferredProtocols, out IntPtr phCard, out uint pdwActiveProtocol);
@@ -113,10 +156,50 @@
             }
         }
 
+        /// <summary>
+        /// Waits at most timeoutMs milliseconds for the named reader to hold a card that answers,
+        /// and tells whether it does. A card already in the reader gives true at once. A timeout of
+        /// zero or less only looks at the reader as it is now.
+        /// </summary>
+        public static bool WaitForCard(IntPtr context, string readerName, int timeoutMs)
+        {
+            // Starting from UNAWARE makes the first call report the present state at once, so a
+            // card that was there before the wait began is not missed.
+            var states = new[] { new SCARD_READERSTATE { szReader = readerName, dwCurrentState = SCARD_STATE_UNAWARE } };
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                // Each round gets only the time that is left. It must not go below zero, because
+                // -1 cast to uint is the PC/SC value for waiting for ever.
+                uint remaining = (uint)Math.Max(0L, timeoutMs - clock.ElapsedMilliseconds);
+                int result = SCardGetStatusChange(context, remaining, states, (uint)states.Length);
+                if (result == SCARD_E_TIMEOUT)
+                {
+                    return false;
+                }
+                Check(result, "SCardGetStatusChange");
+
+                uint state = states[0].dwEventState;
+                if ((state & SCARD_STATE_UNKNOWN) != 0)
+                {
+                    // The call can succeed and still flag the name as unknown, for instance after
+                    // the reader was unplugged. No card can arrive there, so this throws.
+                    Check(SCARD_E_UNKNOWN_READER, "SCardGetStatusChange");
+                }
+                if ((state & SCARD_STATE_PRESENT) != 0 && (state & SCARD_STATE_MUTE) == 0)
+                {
+                    return true;
+                }
+                // The next round waits for a difference from the state just seen.
+                states[0].dwCurrentState = state & ~SCARD_STATE_CHANGED;
+            }
+        }
+
         public static IntPtr Connect(IntPtr context, string readerName)
         {
             // Shared mode lets other programs keep using the reader. The active protocol is
-            // dropped because only T=1 could have been chosen.
+            // dropped because only T=1 could have been chosen. An empty reader fails here at once;
+            // WaitForCard is the call that waits.
             Check(SCardConnect(context, readerName, SCARD_SHARE_SHARED, SCARD_PROTOCOL_T1, out IntPtr card, out uint protocol), "SCardConnect");
             return card;
         }
